Turning the mouse wheel over a control in the individual-sample registration view does nothing if that control has no logical parent element, as happens at the root of a template: the input is swallowed and nothing scrolls. The wheel should then reach the element that visually surrounds the control. If no such element exists, the event should stay unhandled so ordinary scrolling still applies. Forwarding to an existing logical parent should remain as it is.

Mouse_previewMouseWheel takes over the wheel event before it knows whether it can do anything with it. It sets e.Handled to true, builds a MouseWheelEventArgs copy, and only then looks up the Parent of the sender as a UIElement. The last call is null-conditional, so when that lookup gives null the copy is dropped without a trace while the incoming event is already marked as handled. The user turns the wheel and nothing moves.

The lookup can come back empty for an ordinary reason. Parent is the logical parent, and WPF leaves it null for an element that is the root of a data template, even though the element sits inside a ContentPresenter on screen. It also gives null through the cast when the logical parent is a content element and not a UIElement. I infer from the handler's name that it is attached to the preview event, so marking that one handled probably suppresses the normal wheel handling as well. Which controls in the markup use the handler still has to be checked.

I keep the logical parent as first choice, because wherever it exists today the copy should go to exactly the same element. Only when it is missing do I ask VisualTreeHelper for the visual parent, and I keep climbing until I meet a UIElement, since a visual ancestor may be a plain Visual that cannot raise routed events. Going straight to the visual tree for everything would be shorter, but the visual parent is often a presenter inside another control's template, so the starting point of the forwarded event would shift for cases that work now. The other half is order: the target is found first, and Handled is set only once there is one. Just moving that assignment would stop the swallowing, but would not pass the wheel outward.

Take a wheel turn with Delta -120 over a control whose Parent is a Grid. The present lines mark it handled and raise the copy on the Grid, and the new lines do the same. Now take the same turn over a control whose Parent is null and whose visual parent is a ContentPresenter. At present the event ends up handled and no copy is raised anywhere. With the new lines the ContentPresenter raises a MouseWheelEvent with Delta -120, which bubbles on towards any surrounding scroll area. If neither tree offers an element, the method returns with Handled still false.

The copy starts above the sender and bubbles upwards, so it does not come back to the control it left, and the early return for handled events stays in front. VisualTreeHelper needs the System.Windows.Media namespace. A test should pin down three cases: a logical parent receives the copy, a template root's visual parent receives it, and a detached control leaves the event unhandled. The second matters most, and it needs a template that has actually been applied, otherwise there is no visual parent to find.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using KREG.Models.DTO;
 using KREG.View.Interface;
 using KREG.ViewModels.Common;
@@ -63,14 +64,37 @@
             // level.
             if (e.Handled) return;
 
+            // The event is only taken over when there is an element to pass it on to. Otherwise
+            // it stays unhandled, so that ordinary scrolling still applies.
+            var parent = FindWheelParent((Control)sender);
+            if (parent == null) return;
+
             e.Handled = true;
             var e2 = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
             {
                 RoutedEvent = MouseWheelEvent,
                 Source = sender
             };
-            var parent = ((Control)sender).Parent as UIElement;
-            parent?.RaiseEvent(e2);
+            parent.RaiseEvent(e2);
+        }
+
+        /// <summary>
+        /// Finds the element that wheel input over the control is forwarded to, or null if there
+        /// is none.
+        /// </summary>
+        private static UIElement FindWheelParent(Control control)
+        {
+            if (control.Parent is UIElement logicalParent) return logicalParent;
+
+            // The root of a template has no logical parent, so the visual tree is used instead.
+            // Visuals that are not UIElements cannot raise events and are passed over.
+            var ancestor = VisualTreeHelper.GetParent(control);
+            while (ancestor != null && !(ancestor is UIElement))
+            {
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+            }
+
+            return (UIElement)ancestor;
         }
 
         private void BtnSelectArtMetod_OnClick(object sender, RoutedEventArgs e)
